Number boxes ignore the usual clipboard shortcuts: Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are swallowed along with the invalid keys. Pasting from the context menu does work, but it takes any text at all, so "abc" or "12.5" can land in a box meant for whole numbers. The four shortcuts should work there. A paste by any route should go in only when the clipboard holds plain digits, ignoring surrounding white space. Otherwise, or when the result would exceed the box's maximum length, the box should stay exactly as it was.

The key filter in IntTextBox decides everything on the character that reaches OnKeyPress. A digit passes, character 8 passes as backspace, and whatever is left falls into the last branch and is consumed as an invalid key. That suits letters, minus signs and separators, but a text box also receives its Ctrl shortcuts as characters: Ctrl+C arrives as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of them is a digit or 8, so a user cannot copy a value out of the box or paste one in from the keyboard in the most common way.

The other half of the problem is that the filter only ever sees keys. The context menu's Paste command and Shift+Insert produce no character, so they never pass through OnKeyPress, and the native control inserts whatever the clipboard holds. The existing comment says that typing yields only non-negative whole numbers, which is accurate but leaves pasting open. Text such as "abc" then sits in the box until something reads it, and DecimalValue hands this.Text straight to decimal.Parse, which throws a FormatException for it.

These two halves belong together. If I only let character 22 through the filter, Ctrl+V becomes one more unfiltered way in, and the box is worse at its job than before. If I only filter the menu paste, the keyboard shortcuts stay dead. So the shortcuts open up and the pasted content gets checked as one piece of work.

For the check I want a single point that every route crosses. Windows sends the edit control a WM_PASTE message for the menu command, for Shift+Insert and for Ctrl+V once its character is allowed through, so overriding WndProc and catching that message covers all three. Reading the clipboard inside OnKeyPress is the obvious alternative, since the filter already lives there, but it would handle Ctrl+V alone and leave the menu as it is. Cleaning up in a TextChanged handler would come too late: the bad text would already be in the box, and this family of controls treats a text change as a user edit worth announcing.

The next question is what to do with mixed text. Stripping the bad characters looks friendly but is dangerous for numbers, because "12.5" would become "125" and "-5" would become "5", both plausible values nobody meant. Refusing the whole paste is the honest choice. I do trim surrounding white space first, because a cell copied from a spreadsheet often ends with a line break and the number inside it is perfectly good. Group separators are refused too, so "1,000" does not go in. Typing already rejects the separator, and accepting it would mean guessing between a thousands mark and a decimal comma.

Take a box that holds "10" with both characters selected and a clipboard containing "250" followed by a line break. Under the present lines Ctrl+V is character 22, which matches neither accepted case, so the key is consumed and the box still reads "10". Under the new lines the character passes, WM_PASTE arrives, trimming leaves "250", every character is a digit, and the box reads "250".

Now take the same box with "12.5" on the clipboard and the menu's Paste command. Today the selection is replaced and the text becomes "12.5"; where the point is the decimal separator, DecimalValue returns 12.5 from a control that is supposed to hold an integer. With the check in WndProc, the point fails the digit test, PasteDigits returns early, and the box keeps "10" with its selection intact. No text change happens either, so nothing downstream is told of an edit.

Inserting the text myself means taking over some duties of the native paste. Paste(string) replaces the selection and keeps the undo buffer, which matters now that Ctrl+Z works, but it does not respect MaxLength or ReadOnly. I therefore check both. For length I compute what the result would be: with MaxLength at 4, the text "12" with the caret at its end and "345" on the clipboard, that is 2 - 0 + 3 = 5, so the paste is refused. With "12" selected it is 2 - 2 + 3 = 3 and "345" goes in. The native control would cut the pasted text to fit, but a truncated number is a different number, so refusing outright is better. A MaxLength of 0 means the system's own limit, so I skip the comparison then.

Reading the clipboard can fail when another program has it open, and Clipboard.GetText reports that as an ExternalException. Letting this escape from a window message would turn a momentary clash into an unhandled error. I treat it as an empty clipboard, and empty text fails the digit check, so the box is left alone and the user can try again. This needs System.Runtime.InteropServices among the imports. I catch only that type, so a genuine programming mistake still surfaces.

The digit test uses Char.IsDigit, the same call the key filter makes, so typing and pasting agree on what a digit is. That also means a long run such as "99999999999" is accepted, just as it can be typed today. Size is a matter for validation: the bars-back box in the data range window already checks for an empty box and then for the value range. It inherits from IntTextBox, so it gains the new behaviour without any change of its own, and nothing it calls gets a different signature.

The comments have to move along. The remark in OnKeyPress that only digits and backspace get through stops being true, and the summary at the top should mention the clipboard handling. I keep the new helpers and constants private, since no subclass needs to tune them yet, and leave the order of the existing branches alone.

Tests need a small concrete subclass on an STA thread. They should pin down that "250" with a trailing line break goes in, that "12.5", "-5", "abc" and an empty clipboard leave text and selection unchanged, and that an over-long or read-only paste does nothing. One more should confirm that characters 3, 22, 24 and 26 are no longer consumed while a letter and a minus sign still are. Ctrl+V, Shift+Insert and the menu are worth trying by hand as well, because the claim that all three meet in WM_PASTE carries the design.

@@ -3,10 +3,12 @@
  * environment. PostLoad then hooks TextChanged, so only edits made after that raise the
  * PortfolioRiskBacktestChanged event, and Dispose removes the hook. Subclasses override Load,
  * Validate and Save, and they report bad input by throwing VerifyingException with a message and
- * the offending box. IntTextBox adds digit-only key filtering and parsed views of the text.
+ * the offending box. IntTextBox adds digit-only key filtering, the clipboard shortcuts with a
+ * paste that takes only whole numbers, and parsed views of the text.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using DormeMex.Common;
 using DormeMex.Properties;
 using DormeMex.windows;
@@ -75,6 +77,26 @@
 
 	public abstract class IntTextBox<TParent> : TextBoxValidatable<TParent> 
 	{
+		private const int WM_PASTE = 0x0302;
+
+		// Characters that reach OnKeyPress for the Ctrl shortcuts of a text box.
+		private const char CtrlC = (char) 3;
+		private const char CtrlV = (char) 22;
+		private const char CtrlX = (char) 24;
+		private const char CtrlZ = (char) 26;
+
+		/// <summary>
+		/// Ctrl+V, Shift+Insert and the context menu all arrive as WM_PASTE, so this one place
+		/// checks pasted text for every route.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m) {
+			if (m.Msg == WM_PASTE) {
+				this.PasteDigits();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e){
 			base.OnKeyPress (e);
 			NumberFormatInfo cultureNumberFormat = NumberFormatInfo.CurrentInfo;
@@ -84,14 +106,19 @@
 
 			string keyInput = e.KeyChar.ToString();
 
-			// Only digits and backspace (char 8) get through. Minus signs and separators are
-			// consumed, so typing yields only non-negative whole numbers.
+			// Digits, backspace (char 8) and the copy, paste, cut and undo shortcuts get through.
+			// Minus signs and separators are consumed, and PasteDigits refuses them too, so typing
+			// and pasting yield only non-negative whole numbers.
 			if (Char.IsDigit(e.KeyChar)){
 				// Digits are OK
 			}
 			else if(e.KeyChar == (char) 8){
 				//backspace
 				//OK
+			}
+			else if(e.KeyChar == CtrlC || e.KeyChar == CtrlV || e.KeyChar == CtrlX || e.KeyChar == CtrlZ){
+				//copy, paste, cut, undo
+				//OK, pasted text is checked in PasteDigits
 			}
 			else{
 				// Consume this invalid key and beep
@@ -111,6 +138,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the selection with the clipboard text when that is a whole number, ignoring
+		/// white space around it. Anything else leaves the box as it is: dropping only the bad
+		/// characters would turn "12.5" into "125".
+		/// </summary>
+		private void PasteDigits() {
+			if (this.ReadOnly) {
+				return;
+			}
+
+			string digits = GetClipboardText().Trim();
+			if (!IsDigitsOnly(digits)) {
+				return;
+			}
+
+			// Paste(string) ignores MaxLength, and a number cut to fit would be a different number.
+			int newLength = this.TextLength - this.SelectionLength + digits.Length;
+			if (this.MaxLength > 0 && newLength > this.MaxLength) {
+				return;
+			}
+
+			this.Paste(digits);
+		}
+
+		private static string GetClipboardText() {
+			try {
+				return System.Windows.Forms.Clipboard.GetText();
+			} catch (ExternalException) {
+				// Another program has the clipboard open; treat it as empty.
+				return "";
+			}
+		}
+
+		private static bool IsDigitsOnly(string text) {
+			foreach (char c in text) {
+				if (!Char.IsDigit(c)) {
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
 
 		/// <summary>
 		/// Returns false instead of throwing when parsing fails. With bounds 1 and 10, "7" gives
